In Auto, the heating and cooling setpoints can only be written one at a time. Either write may move the other setpoint to keep the differential. Switching to Auto afterwards sends the last reported pair again, which can undo what was just set.

Callers need a way to give both temperatures together, in display units, and optionally select Auto in that same write. Each temperature should stay within its own limits and the pair at least the differential apart. Thermostats without Auto should ignore the request, and callers should be able to tell beforehand whether it is supported. Existing commands must send what they send today.

The thermostat holds two setpoints, but the public setters each take one temperature. When a single value will not fit beside the other one, the setter falls back to SetAutoTemps and moves both: the cooling setter, for instance, ends in SetAutoTemps(coolValue - delta, coolValue), which replaces the heating setpoint with one the caller never chose. That is sensible for a single value, but it is the wrong tool for someone who already knows both ends of the range.

The switch to Auto makes it worse. That path starts from heatApi and coolApi, raises the cooling value to heatApi + delta if it is lower, and posts mode, hspActive and cspActive together. Those two properties hold what the thermostat last reported, and probably nothing refreshes them until the next poll. So a caller who writes new setpoints and then selects Auto straight away sends the old pair along with the mode.

Concretely, take Celsius with heatApi 20, coolApi 24 and delta 2. A caller wants 18 to 26 in Auto. If it writes both setpoints first and selects Auto before a fresh reading arrives, the mode write still carries mode=3:hspActive=20:cspActive=24, and the range is back where it began. With setAutoRange(18, 26, true) there is a single write, mode=3:hspActive=18:cspActive=26, and no cached setpoint takes part in it.

I considered storing the new setpoints in heatApi and coolApi as soon as they are sent. That would shrink the stale window, but those properties would then mix reported values with hoped-for ones, and a write the thermostat turns down would leave them wrong until the next reading. It would also change what the existing Auto commands compute. Sending both values at once avoids the question, because the caller supplies everything the write needs.

The mode is an optional argument that defaults to false. A caller adjusting the range while Auto is already active has no reason to send the mode again, and one preparing a range in another mode may not want to switch yet. When the argument is true, the mode goes in front of the setpoints in the same order the Auto switch already uses, so the thermostat receives no form of message that it does not get today.

Limits need care, since a new entry point takes whatever it is given. I hold the heating temperature between heat.min and heat.max and the cooling one between cool.min and cool.max before converting with ToApi. Those limits are in the same display unit as the arguments, so no second set of limits has to be kept. With a heating minimum of 10 degrees Celsius, a request for 5 goes out as 10 rather than as an impossible value.

The differential comes after the limits. If the cooling value is less than delta above the heating one, I raise it, which is the direction the Auto switch already takes; 23 and 24 with delta 2 become 23 and 25. Raising can hit the cooling maximum, though. With a maximum of 32, a request for 31 and 32 cannot become 31 and 33, so cooling stays at 32 and heating drops to 30. Reversed arguments meet the same rule: 24 and 20 become 24 and 26. Only if the limits themselves are closer together than the differential could heating end up below its own minimum, and I accept that, since no valid pair exists there.

Not every unit offers Auto. The mode list is at hand while the run-once values are read, so I record whether it contains cModeAuto in hasAutoRange. The fallback list used when no modes are reported includes Auto, so such a unit counts as supporting the range. setAutoRange returns without sending anything when the flag is false, and a caller can read the flag first to decide what to offer. The platform code already narrows its items to this concrete class, so a plain public method and property are within its reach without touching the base class.

Two existing places spell out the hspActive and cspActive text, and the new method would be a third. I put that text in PairBody and let all three use it. The Auto switch then passes heatApi and Math.Max(coolApi, heatApi + delta), which yields the same numbers as the present comparison: 20 and 21 with delta 2 still give 20 and 22. SetAutoTemps keeps its values exactly as passed.

A test should pin the posted body for 18 and 26 with and without the mode, for 23 and 24, for 31 and 32 against a maximum of 32, and for a heating value below its minimum. It should also check that a unit whose modes lack Auto posts nothing, and that selecting Auto the existing way still produces its present text. A Fahrenheit case is worth having too: 68 and 75 should go out as 20 and 23.9.

@@ -61,6 +61,8 @@
 
 		private double deltaValue = 2d;
 
+		private bool hasAutoRangeValue;
+
 		private int stateValue;
 
 		private bool fanRunningValue;
@@ -199,6 +201,21 @@
 			private set
 			{
 				deltaValue = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the thermostat offers AUTO, and so takes a heating and cooling range.
+		/// </summary>
+		public bool hasAutoRange
+		{
+			get
+			{
+				return hasAutoRangeValue;
+			}
+			private set
+			{
+				hasAutoRangeValue = value;
 			}
 		}
 
@@ -589,6 +606,8 @@
 			{
 				list.AddRange(new int[3] { cModeHeat, cModeCool, cModeAuto });
 			}
+
+			hasAutoRange = list.Contains(cModeAuto);
 
 			// Always present.
 			modes.Add(@"Off", cModeOff.ToString());
@@ -722,14 +741,7 @@
 				return;
 			}
 
-			double heatValue = heatApi;
-			double coolValue = coolApi;
-			if (coolValue < heatValue + delta)
-			{
-				coolValue = heatValue + delta;
-			}
-
-			Command(@"mode=" + value + @":hspActive=" + Format(heatValue) + @":cspActive=" + Format(coolValue));
+			Command(@"mode=" + value + @":" + PairBody(heatApi, Math.Max(coolApi, heatApi + delta)));
 		}
 
 		/// <summary>
@@ -746,11 +758,19 @@
 			Command(@"fan=" + value);
 		}
 
+		/// <summary>
+		/// The attribute writes for both setpoints, in Celsius.
+		/// </summary>
+		private static string PairBody(double heatValue, double coolValue)
+		{
+			return @"hspActive=" + Format(heatValue) + @":cspActive=" + Format(coolValue);
+		}
+
 		private void SetAutoTemps(double heatValue, double coolValue)
 		{
 			onConsole?.Invoke($@"{Name} SetAutoTemps {heatValue} {coolValue}");
 
-			Command(@"hspActive=" + Format(heatValue) + @":cspActive=" + Format(coolValue));
+			Command(PairBody(heatValue, coolValue));
 		}
 
 		public override void setHeatTemp(double temp)
@@ -779,6 +799,33 @@
 
 			// Keeps the heating setpoint at least the differential below.
 			SetAutoTemps(coolValue - delta, coolValue);
+		}
+
+		/// <summary>
+		/// Posts both setpoints, given in the display unit, in one write.
+		/// Selects AUTO in the same write when asked. Ignored when AUTO is not offered.
+		/// </summary>
+		public void setAutoRange(double heatTemp, double coolTemp, bool selectAuto = false)
+		{
+			onConsole?.Invoke($@"{Name} SetAutoRange {heatTemp} {coolTemp} {selectAuto}");
+			if (!hasAutoRange)
+			{
+				return;
+			}
+
+			double heatValue = ToApi(Math.Max(heat.min, Math.Min(heat.max, heatTemp)));
+			double coolValue = ToApi(Math.Max(cool.min, Math.Min(cool.max, coolTemp)));
+
+			// Raises the cooling setpoint to keep the differential, and lowers
+			// the heating setpoint when the cooling limit is in the way.
+			if (coolValue < heatValue + delta)
+			{
+				coolValue = Math.Min(heatValue + delta, ToApi(cool.max));
+				heatValue = Math.Min(heatValue, coolValue - delta);
+			}
+
+			string body = PairBody(heatValue, coolValue);
+			Command(selectAuto ? @"mode=" + cModeAuto.ToString() + @":" + body : body);
 		}
 
 		public override void setAutoTemp(double temp)
